The hero detail sheet colors each fate name by whether it is active, but nothing tells the player at a glance how many of the hero's fates are complete. With several labels in two similar colors, that has to be counted by eye.

I want an optional summary such as "1/2" (active fates over the hero's fates), shown in the active color when every fate is active and in the inactive color otherwise. It should stay empty for heroes without fates. Prefabs that have no place for the summary must keep working unchanged.

Today `InitUI` builds two arrays. `fateIdList` comes from `heroTemp.storyID` split on '|', and stays empty when `storyID` is empty or "0". `activatedFateIdList` comes from `heroAttBean.finishFateIds` split on ','. The loop walks `fateIdList`, looks up each `StoryTemplateVO` and skips the position when the lookup returns null. For every resolved fate it writes the localized name into `fateNameArray[i]` and picks `fateActivatedColor` or `fateInactiveColor` through `IsFateActivityed`. After the loop, any later labels are blanked. Each fate's state is visible, but the total exists only as a row of colored names.

The counts are cheapest to gather inside the existing loop, because that loop already makes both decisions that matter: whether a fate is shown at all, meaning its template resolved, and whether it is active. I add two counters before the loop. `shownFateCount` goes up right after a name is written into a label. `activatedFateCount` goes up in the branch that assigns `fateActivatedColor`. The summary then reflects exactly the names the loop writes into the labels.

The obvious shortcut would be `activatedFateIdList.Length` over `fateIdList.Length`, but that is wrong in two ways. `finishFateIds` can hold ids that are not among this template's `storyID` entries, and they would inflate the numerator. An empty `finishFateIds` also splits into a single empty string, so the shortcut would report one active fate when there are none. Counting per matched position avoids both problems, since `IsFateActivityed` only returns true for exact matches against a real fate id. Using `fateIdList.Length` as the denominator would also count fates whose template is missing, and those get no name written into their label, so the resolved count is the honest total.

The summary goes into a new public `UILabel labelFateCount` next to the fate colors. Existing prefabs will not have it wired, so the helper that fills it returns early when the label is null. Nothing changes for panels that do not opt in. I also expose a public `fateCountFormat` defaulting to "{0}/{1}", where {0} is the active count and {1} the resolved total. A designer can then add a prefix or different punctuation in the inspector without code changes. The text is produced with `string.Format`.

The coloring reuses `fateActivatedColor` and `fateInactiveColor` instead of adding a third pair of colors. The summary takes the active color only when `activatedCount == totalCount`, so a fully bonded hero reads the same way as its individual fate names. Any partial state uses the inactive color.

A hero without fates, because `storyID` is "0" or empty or every template lookup failed, ends with a total of zero. A "0/0" would read like a broken stat, so the helper sets the label to `string.Empty` in that case. It must also do so explicitly rather than just skipping. The panel is reused between opens, and a stale "3/3" from a previous hero would otherwise remain.

The helper is called once, after the loop that blanks the remaining `fateNameArray` entries, so it runs on every successful `InitUI` regardless of how many fates there are. The early return at the top of `InitUI` for a null template or attribute bean happens before any of this, so an invalid call leaves the summary untouched, just as it leaves the other labels.

Two comments need care. The inline example next to the name assignment describes "101|102" with finishFateIds "102". I extend it to say the count then reads "1/2", which is true for the default format when both templates resolve. The header comment lists what the sheet shows, so I add the optional count there. The equipment code, `_OnOpen` and `_OnClose` are unaffected, and both the `HeroData` and the `ClubHeroHelpInfo` paths go through `InitUI`, so both get the summary.

Two concrete cases. With storyID "101|102" and finishFateIds "102", today label 0 shows fate 101 in the inactive color, label 1 shows 102 in the active color, and there is nothing else. With the new lines, the same labels appear and `labelFateCount` reads "1/2" in `fateInactiveColor`. With storyID "101|102|103" and finishFateIds "101,102,103,999", the count reads "3/3" in `fateActivatedColor`; the stray 999 does not count because it matches no fate position. With storyID "0", the summary is empty.

A test should pin these cases down. It should cover a partial case ("1/2", inactive color), a full case ("3/3", active color), an extra unmatched id in finishFateIds that must not raise the numerator, an empty finishFateIds giving "0/n", a missing story template that lowers the denominator, and "0" or empty storyID clearing a previously set summary. It should also check that a null `labelFateCount` causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only stat sheet for a hero: portrait, level, name, power, four combat stats,
- * quality border, 3D model and fate names colored by whether each fate is active. Opening accepts
+ * quality border, 3D model and fate names colored by whether each fate is active, plus an
+ * optional count of active fates. Opening accepts
  * either a HeroData or a ClubHeroHelpInfo, and only the club path fills the equipment slots, from
  * the slot list that comes with it. The static instance is set on open and cleared on close, where
  * the displayed model is also released.
@@ -27,6 +28,12 @@
     public Color fateActivatedColor;
     public Color fateInactiveColor;
 
+    // Optional summary of fate progress, e.g. "1/2". Prefabs without such a label leave it
+    // unassigned, and then nothing is shown.
+    public UILabel labelFateCount;
+    // {0} is the number of active fates, {1} the number of fates whose template resolves.
+    public string fateCountFormat = "{0}/{1}";
+
     public static HeroDetailedAttributePanel instance = null;
 
     protected override void _OnOpen(params object[] obj)
@@ -88,6 +95,9 @@
             fateIdList = storyIds.Split('|');
         }
 
+        // Only fates whose template resolves are counted, matching the labels that get filled.
+        int shownFateCount = 0;
+        int activatedFateCount = 0;
         for (int i = 0; i < fateIdList.Length; i++)
         {
             int id = 0;
@@ -101,12 +111,14 @@
             }
             // Label index equals fate position. Example: storyID "101|102" with finishFateIds
             // "102" shows label 0 in the inactive color, label 1 in the active color, and blanks
-            // every later label.
+            // every later label; the count label then reads "1/2".
             fateNameArray[i].text = StormLocalization.Get(storyTempVo.storyNameID);
+            shownFateCount++;
 
             if (IsFateActivityed(fateIdList[i], activatedFateIdList))
             {
                 fateNameArray[i].color = fateActivatedColor;
+                activatedFateCount++;
             }
             else
             {
@@ -118,6 +130,8 @@
         {
             fateNameArray[i].text = string.Empty;
         }
+
+        UpdateFateCount(activatedFateCount, shownFateCount);
     }
 
     /// <summary>
@@ -131,6 +145,32 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows how many of the hero's fates are active. The text uses the active color only when
+    /// every counted fate is active; a hero without fates gets an empty label.
+    /// </summary>
+    void UpdateFateCount(int activatedCount, int totalCount)
+    {
+        if (labelFateCount == null)
+        {
+            return;
+        }
+        if (totalCount == 0)
+        {
+            labelFateCount.text = string.Empty;
+            return;
+        }
+        labelFateCount.text = string.Format(fateCountFormat, activatedCount, totalCount);
+        if (activatedCount == totalCount)
+        {
+            labelFateCount.color = fateActivatedColor;
+        }
+        else
+        {
+            labelFateCount.color = fateInactiveColor;
+        }
     }
 
     /// <summary>
